RC4Crypt can only handle a body that is complete and starts at the first byte of its array. Every call begins the key stream again, so a body that arrives or is produced in several pieces comes out wrong from the second piece on, and a body behind a header has to be copied out first. Let callers run one key stream across several pieces, each given as a range of an array, with the same result as one call over the whole. A range outside the array must be refused without disturbing the stream. Existing calls keep their results and exceptions.

The class treats every call as one whole message. _Apply clones the scheduled state, sets i and j to 0, and then walks data from index 0 up to len. When it returns, the clone and both counters are gone. The class comment says as much: each call starts a fresh key stream, so each packet body is encrypted on its own. That suits a complete body in its own array, and it suits nothing else.

The cause of the gap is that the position in the key stream lives only in locals of _Apply. RC4 has no block boundary to restart from. Byte n of the output depends on the state after n earlier steps, so a second piece can only be handled correctly by something that still holds s, i and j from the first. No caller can supply those, because nothing hands them out. The start index has the same trouble: the loop writes data[n] with n counted from 0, so a body that sits behind a header cannot be reached without a copy.

A small case shows it. With the pass "Key", the text "Plaintext" encrypts to BB F3 16 E8 D9 40 AF 0A D3, because the key stream begins EB 9F 77 81 B7 34 CA 72 A7. Suppose those nine bytes come as four and then five. The first four decrypt to "Plai". For the second piece the present lines start again at EB, so D9 40 AF 0A D3 becomes 32 DF D8 8B 64, which is rubbish. What is wanted is 6E 74 65 78 74, "ntext", and that needs the key stream to go on at B7.

I want the position to live in an object that the caller holds for the length of one body. OpenStream on an RC4Crypt gives out a KeyStream with its own clone of mInitState and with both counters at 0. Its Apply takes data, offset and len and leaves the counters where the piece ended. In the example, the first call uses EB 9F 77 81 and the second picks up at B7 and yields "ntext". How the body is cut no longer matters.

The tempting shortcut is to keep the counters in RC4Crypt itself. I reject it because of the shared instance RC4. The packet code sends through RC4Crypt.RC4.FastEncrypt and receives through RC4Crypt.RC4.DecryptEx, so state held there would mix the two directions and carry over from one packet to the next. The other side probably expects each body to start fresh, and that must not shift. With a separate object, mInitState stays read-only and any number of streams can be open beside the one-shot calls.

I also do not want a second copy of the cipher loop. The loop can take s, i and j from outside, the counters by ref, along with an offset. The three-argument _Apply then clones the state, starts both counters at 0 and runs that loop with offset 0, which is what it does today. KeyStream passes its fields to the same loop. Encrypt goes on calling the three-argument form with _Schedule(pass), so its Base64 text is the same as before.

Bad ranges need some thought, because the two paths have different needs. Today, a len of 10 on a nine-byte array changes all nine bytes and then fails with an IndexOutOfRangeException at index 9. A negative len does nothing. Both stay so for the one-shot path, since it gets no new check and indexes offset + n with offset 0. For a running stream, though, failing halfway would be harmful: the counters would already have moved, and every later piece would come out wrong even if the caller recovered.

So Apply on KeyStream checks the range before it touches anything. It throws an ArgumentException when offset or len is negative, or when len is greater than data.Length - offset. Written as a subtraction, the test cannot overflow for large values the way offset + len could. An offset past the end leaves a negative remainder, which even a len of 0 exceeds, so it is refused too. An offset equal to data.Length with len 0 is valid and moves nothing. A null array fails on data.Length, also before the counters move.

Two comments would otherwise become false. The class summary says that each call starts a fresh key stream, which will hold for FastEncrypt, DecryptEx and Encrypt but not for a running stream. The note on mInitState says that it is copied for every call, and it will be copied once per key stream instead.

Tests should pin the nine-byte example in one call and in every split into two pieces, including an empty first piece. A body at offset 2 of a longer array should leave the bytes around it alone. After a refused range, the next valid piece should still decrypt correctly. Two streams opened from one instance and used in turn should not affect each other. Finally, a FastEncrypt or DecryptEx call made while a stream is open should give the same bytes as it does on its own.

@@ -4,8 +4,10 @@
 namespace selneRo.Project.Assets.Scripts.RemoteScript
 {
     /// <summary>
-    /// The RC4 stream cipher. Each call starts a fresh key stream, so every packet body is
-    /// encrypted on its own and encrypting twice with the same pass gives the data back.
+    /// The RC4 stream cipher. Each call of FastEncrypt, DecryptEx and Encrypt starts a fresh key
+    /// stream, so every packet body is encrypted on its own and encrypting twice with the same
+    /// pass gives the data back. A body that comes in pieces goes through OpenStream, whose key
+    /// stream runs on from one piece to the next.
     /// The shared instance RC4 is keyed with no pass: the packet calls (FastEncrypt, DecryptEx)
     /// name none, and its key schedule then adds 0 for the key byte.
     /// </summary>
@@ -14,13 +16,21 @@
         public static readonly RC4Crypt RC4 = new RC4Crypt(string.Empty);
 
         /// <summary>
-        /// The state after the key schedule of this instance's pass, copied for every call.
+        /// The state after the key schedule of this instance's pass, copied for every key stream.
         /// </summary>
         private readonly byte[] mInitState;
 
         public RC4Crypt(string pass)
         {
             mInitState = _Schedule(pass);
+        }
+
+        /// <summary>
+        /// Starts a key stream of its own for one body that is handled in several pieces.
+        /// </summary>
+        public KeyStream OpenStream()
+        {
+            return new KeyStream(mInitState);
         }
 
         private static byte[] _Schedule(string pass)
@@ -47,6 +57,15 @@
             byte[] s = (byte[])initState.Clone();
             int i = 0;
             int j = 0;
+            _Apply(s, ref i, ref j, data, 0, len);
+        }
+
+        /// <summary>
+        /// Runs the key stream held in s, i and j over len bytes of data from offset on, and
+        /// leaves s, i and j where the next byte goes on.
+        /// </summary>
+        private static void _Apply(byte[] s, ref int i, ref int j, byte[] data, int offset, int len)
+        {
             for (int n = 0; n < len; n++)
             {
                 i = (i + 1) & 0xff;
@@ -54,7 +73,7 @@
                 byte t = s[i];
                 s[i] = s[j];
                 s[j] = t;
-                data[n] ^= s[(s[i] + s[j]) & 0xff];
+                data[offset + n] ^= s[(s[i] + s[j]) & 0xff];
             }
         }
 
@@ -85,5 +104,35 @@
             _Apply(_Schedule(pass), bytes, bytes.Length);
             return Convert.ToBase64String(bytes);
         }
+
+        /// <summary>
+        /// One running key stream. Each call goes on where the last one stopped, so a body cut
+        /// into pieces comes out the same as in one call.
+        /// </summary>
+        public sealed class KeyStream
+        {
+            private readonly byte[] mState;
+            private int mI;
+            private int mJ;
+
+            internal KeyStream(byte[] initState)
+            {
+                mState = (byte[])initState.Clone();
+            }
+
+            /// <summary>
+            /// Encrypts or decrypts len bytes of data from offset on in place and returns data.
+            /// A range outside data throws before the key stream moves.
+            /// </summary>
+            public byte[] Apply(byte[] data, int offset, int len)
+            {
+                if (offset < 0 || len < 0 || len > data.Length - offset)
+                {
+                    throw new ArgumentException("offset and len must name a range inside data");
+                }
+                _Apply(mState, ref mI, ref mJ, data, offset, len);
+                return data;
+            }
+        }
     }
 }
